Starting a user program download always waits at most five seconds for pending traffic to clear, which is too short on a busy link and cannot be adjusted. Let callers set this limit in milliseconds through QueueEmptyTimeout, defaulting to 5000, and don't fail if the queue has emptied by the deadline.

Once exclusive use is granted, the code polls IsQueueEmpty every 100 ms, counting a local timeout down from a literal 5000. When that count reaches exactly 0 it throws the message about the AAComm queue not clearing. How long a queue needs depends on what the application has already sent, which this class cannot know, so the caller is the right one to choose the limit. A public property beside OnProgress and OnProcessEnded matches how the class is already configured, and unlike an extra parameter it leaves the signature of DownloadUserProgram alone.

Swapping the literal for a property is not enough, because the failure test relies on 5000 being a multiple of 100. With a limit of 250 the count goes 250, 150, 50, -50; an equality test against 0 would miss that and let the download start on a busy queue. The test therefore has to cover zero and below. I keep the 100 ms step, so 250 really waits about 300 ms, and the property's comment should say that limits round up.

There is also a gap at the deadline. If the queue empties 4950 ms in, the last look at about 4900 ms still finds it busy, the final sleep brings the count to 0, and the present code throws although the queue is now empty. Looking at IsQueueEmpty once more before throwing lets that download go on. It also gives a limit of zero or less a useful meaning: no waiting, and success only if the queue is already empty.

A queue that needs 8 seconds fails today after 5; with the limit at 10000 it goes on with about 2000 left. Callers that set nothing keep the five-second wait and the same message. Tests should pin down the default, a limit of 250 with a queue that never empties, a limit of 0 with both an empty and a busy queue, and a queue that empties during the last sleep. Whether the exclusive-use manager tolerates much longer waits still has to be checked.

@@ -36,6 +36,13 @@
         public Action<int> OnProgress { get; set; }
         public Action<string> OnProcessEnded { get; set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the send queue to empty before the download
+        /// fails. Rounded up to a multiple of 100; zero or less means the queue must already be
+        /// empty. Set it before calling DownloadUserProgram.
+        /// </summary>
+        public int QueueEmptyTimeout { get; set; } = 5000;
+
 
         public void DownloadUserProgram(CommAPI api, string filePath)
         {
@@ -71,10 +78,10 @@
                 if (!string.IsNullOrEmpty(state))
                     throw new Exception(state);
 
-                // Polls every 100 ms for up to 5000 ms. If the queue empties after 1.2 s, timeout
-                // is 3800 and the download goes on; only a queue that never empties leaves it at
-                // exactly 0.
-                int timeout = 5000;
+                // Polls every 100 ms for up to QueueEmptyTimeout. With 5000, a queue that empties
+                // after 1.2 s leaves timeout at 3800 and the download goes on. A limit that is not
+                // a multiple of 100 ends below 0, and the queue is checked once more at the end.
+                int timeout = QueueEmptyTimeout;
                 while (timeout > 0)
                 {
                     if (_API.IsQueueEmpty)
@@ -83,7 +90,7 @@
                     timeout -= 100;
                 }
 
-                if (timeout == 0)
+                if (timeout <= 0 && !_API.IsQueueEmpty)
                     throw new Exception("Timeout while waiting for AAComm queue to clear. Make sure no other communication is running");
 
                 RunDownloadTask();
